GetDataValidationWarning and GetDataValidationWarnings differ only in how they decide that a rule matches, yet each spells out for itself how the matched rule's error settings become the returned JObject. A key or condition altered in one can silently drift from the other, and exact and covering lookups would then answer differently. Keep that mapping in a single place, with results unchanged for every caller.

Both lookups do the same thing once they have found their rule. If ShowErrorMessage is set, its string form goes under "showErrorMessage"; if Error is set, its string form goes under "Error". The only real difference is the test before that: GetDataValidationWarning compares the sqref text with sqReference for equality, while GetDataValidationWarnings asks Common.isInRange. The mapping is written out twice, so nothing ties the two answers together. The keys even differ in casing, one starting lower case and one upper case, which is just the sort of detail someone tidies in one copy and forgets in the other.

I want the mapping in one private static method that takes the result object and the matched DataValidation, with both lookups calling it from inside their own match branch. It sits right after GetDataValidationWarnings. It has to be static because its callers are, and private because nobody outside needs it. The class is partial, so I give it a specific name, AddDataValidationWarning; a quick search should confirm that no other part of the class already uses that name with the same parameters.

I considered going further and merging the search as well, with one shared walk that takes the match test as a delegate. That would remove more text, but it would push the one thing that distinguishes the two methods into an argument, and the notes about exact matching and about isInRange would no longer sit beside the conditions they explain. Having the exact lookup call the covering one is not an option either, since the two tests accept different rules. Sharing only the mapping leaves each search readable where it stands.

Take a matched rule whose Error is "Only whole numbers" and which has no ShowErrorMessage. Today either method returns an object with the single entry "Error": "Only whole numbers", and it does so afterwards too, because the shared method makes the same null checks in the same order. A matched rule with neither attribute gives an empty object before and after. When both are set, "showErrorMessage" is still added ahead of "Error", so the serialised order holds. The remark that a rule with neither attribute yields nothing moves along with the checks, since it now describes both lookups.

The break has to stay in the callers. The shared method uses Add, which throws on a repeated key, so it must run at most once per result object; stopping at the first matching rule guarantees that. A test should pin down both lookups against a rule with both attributes, with only one of them and with none, checking key spelling and order. A sheet with two matching rules should also return only the first rule's values from each method.

@@ -46,16 +46,7 @@
                     if (dataV.SequenceOfReferences.ToString() == sqReference)
                     {
 
-                        // Each attribute is copied only when set, so a matched rule with neither
-                        // attribute also yields an empty object.
-                        if (dataV.ShowErrorMessage != null)
-                        {
-                            jObject.Add("showErrorMessage", dataV.ShowErrorMessage.ToString());
-                        }
-                        if (dataV.Error != null)
-                        {
-                            jObject.Add("Error", dataV.Error.ToString());
-                        }
+                        AddDataValidationWarning(jObject, dataV);
 
                         // The first matching rule ends the search, so later rules over the same
                         // range are ignored and Add never meets a duplicate key.
@@ -84,19 +75,27 @@
                     // The first rule it accepts supplies the result.
                     if (Common.isInRange(dataV.SequenceOfReferences.ToString(), sqReference))
                     {
-                        if (dataV.ShowErrorMessage != null)
-                        {
-                            jObject.Add("showErrorMessage", dataV.ShowErrorMessage.ToString());
-                        }
-                        if (dataV.Error != null)
-                        {
-                            jObject.Add("Error", dataV.Error.ToString());
-                        }
+                        AddDataValidationWarning(jObject, dataV);
                         break;
                     }
                 }
             }
             return jObject;
+        }
+
+        // 将匹配到的数据有效性的出错提示信息写入结果
+        private static void AddDataValidationWarning(JObject jObject, DataValidation dataV)
+        {
+            // Each attribute is copied only when set, so a matched rule with neither attribute
+            // leaves the object empty.
+            if (dataV.ShowErrorMessage != null)
+            {
+                jObject.Add("showErrorMessage", dataV.ShowErrorMessage.ToString());
+            }
+            if (dataV.Error != null)
+            {
+                jObject.Add("Error", dataV.Error.ToString());
+            }
         }
         
         #endregion
